Once a recolour has been applied, there is no way back. The colours an object had before are overwritten in its saved data. The preview snapshot is discarded when the recolour ends. Getting the old look back means reopening the window and trying to match the old swatches by eye.

I want a quick undo: with no recolour open, hold the same modifier used for Place and press a key to restore the colours an object had before its last applied recolour. Repeated presses step further back. The restored colours should be saved and persist. How many steps are kept should be configurable, and both the undo key and the history should be possible to switch off.

Apply copies the window's key, keeps the base material from the target's saved key, hands the result to target.Save and paints it. The saved key it reads just before that is the only record of how the object looked, and after Save it is gone. For an item, Save assigns a new key to Item.mk, so the old object simply loses its last reference. A furniture target may well overwrite its key in place. In both cases nothing in the program remembers the previous colours.

The only other record of the old colours is the per-renderer snapshot in `before`. Its own comment says it is filled by TakeSnapshot and emptied by RestoreSnapshot or End. It exists so Cancel can revert the preview, and it is gone once the recolour finishes. It also cannot serve as an undo source. It holds rendered colours read back from materials, not the saved data, and it only ever covers the one recolour in progress.

So I want a small history of applied recolours. Each entry pairs the target with a copy of the key it had saved before the apply. The natural place to record it is inside Apply, between reading `saved` and calling `target.Save`. At that point the old key is still intact, and every path that commits colours goes through Apply. I copy the key with CopyKey rather than storing the reference, so a target that mutates its key in place cannot change the history entry after the fact.

Restoring is then the mirror image of Apply. I pop the newest entry, give a copy of its key to target.Save and paint it with Paint. Going through Save matters. For items it sets Item.mk and flags the room edited, so the undo is persisted exactly like an apply. The key already carries the original base material, because Apply itself never changes that. Painting with the saved key is also how the item repaint code elsewhere in the program restores looks, since it calls Paint with the item's mk. The result should be identical to what a fresh load would show.

I considered reusing the snapshot route and storing per-renderer colours instead of the saved key. I rejected it. Those colours are read only from the shader properties present on each material, and the saved data would stay on the new colours, so the object would flip back on the next reload. The saved key is the truth the game persists, so that is what the history keeps.

One case has no clean answer. When the target has no saved key at all, Apply keeps the window's material and saves a fresh key. Undoing would mean saving null, and I do not know that every target's Save tolerates that; the furniture target probably does not expect it. I record nothing in that case and log that the recolour cannot be undone. An undo that only looks right until reload would be worse than none.

For input, Bind gains two entries in the same "Recolour" section as the existing "Modifier". "Undo" is a KeyCode, defaulting to Z, and pressing it only counts while the modifier is held. That keeps it as deliberate as the shift-click on Place and unlikely to collide with a plain Z the game may use. KeyCode.None turns it off. "UndoDepth" is an int, defaulting to 20, and a value of 0 or less stops anything being recorded. The existing "Modifier" key, its default and its description stay as they are, so saved configs keep working.

The key check goes into RecolourUi.Update. It already runs every frame and drains the queued repaints before looking at Recolour.Target. I put the check after those two Update calls and only when Target is null. Undo refuses to run while a recolour is open anyway, and for a good reason. Painting an object under a live preview would either be overwritten by the next preview paint or be reverted by Cancel's snapshot restore, leaving saved data and the screen out of step. The frame check uses Input.GetKey for the modifier, as the Place patches do, and Input.GetKeyDown for the undo key, so holding it down steps back once rather than once per frame.

Stale entries are the main edge case. The history outlives any single room visit, and an entry may point at an object that has since been removed, sold, or belongs to a world that is no longer loaded. Before restoring, I ask the target for its renderers. If there are none, the entry is dropped with a debug line and the loop moves to the next older one. That way one press still undoes something meaningful if anything is left. Save or Renderers throwing on a half-dead object is caught per entry and logged as a warning, again continuing to the next. If the history empties, the method logs "nothing to undo" and returns false.

Trimming happens in Remember with a while loop against the current depth rather than a single RemoveAt. If the depth is lowered in the config while the game runs, the next apply shrinks the list to fit. The depth is read with a fallback of 20 when Bind has not run, so calling Apply from tests without a config does not throw. Each recolour creates its own target object, so two applies to the same item produce two independent entries that undo in order. That is the LIFO behaviour I want.

Here is an example. An item is saved with colour1 red and the user applies blue. Today Item.mk ends up blue and nothing remembers red. With the change, history holds one entry with colour1 red. Modifier plus Z saves red back to Item.mk, flags the room edited, paints red and leaves zero steps. A second press logs "nothing to undo". As a second example, with the default depth, the twenty-first apply drops the oldest entry, so twenty steps back is the furthest one can go.

Comments need to follow. The class comment for Recolour lists opening, previewing, applying and ending, and now undoing belongs there too. RecolourUi's summary of its per-frame work should mention the undo key. Apply's leading comment should note that the old colours are remembered.

Tests should pin down several things. Apply on a target with a saved key leaves exactly one history entry, and Undo restores that key's colours and base material through Save. Undo returns false and touches nothing while Target is set. Undo on an empty history returns false. Apply on a target without a saved key records nothing. The depth limit drops the oldest entry first. An entry whose target yields no renderers is skipped in favour of the next one.

@@ -156,10 +156,20 @@
     }
 
     // The recolour in progress: what is being recoloured, the colours it had
-    // before, and the steps of opening, previewing, applying and ending.
+    // before, and the steps of opening, previewing, applying and ending. Also
+    // the history of applied recolours, and undoing them one step at a time.
     internal static class Recolour
     {
         internal static ConfigEntry<KeyCode> Key;
+        /// <summary>
+        /// Pressed while Key is held and no recolour is open, undoes the last applied recolour.
+        /// KeyCode.None turns undo off.
+        /// </summary>
+        internal static ConfigEntry<KeyCode> UndoKey;
+        /// <summary>
+        /// How many applied recolours are remembered for undo. Zero or less remembers none.
+        /// </summary>
+        internal static ConfigEntry<int> UndoDepth;
         /// <summary>
         /// Null means no recolour is running. The Harmony patches below check this before changing
         /// the game's behaviour.
@@ -182,6 +192,10 @@
         {
             Key = config.Bind("Recolour", "Modifier", KeyCode.LeftShift,
                 "Hold this while clicking Place on furniture or an item in the decor menu's Room tab to recolour it where it stands instead of moving it.");
+            UndoKey = config.Bind("Recolour", "Undo", KeyCode.Z,
+                "Press this while holding the modifier, with no Material window open from a recolour, to put back the colours an object had before its last applied recolour. Press again to step further back. Set to None to turn undo off.");
+            UndoDepth = config.Bind("Recolour", "UndoDepth", 20,
+                "How many applied recolours are remembered for undo. The oldest is forgotten first. Set to 0 to remember none.");
         }
 
         /// <summary>
@@ -229,6 +243,7 @@
         }
 
         // Save the window's colours onto the target, keeping its own material.
+        // The colours it had saved before are remembered so Undo can restore them.
         internal static void Apply(RecolourTarget target, Toolbox.MaterialKey key)
         {
             // The base material always comes from the saved key, so only colours and dirt change.
@@ -237,6 +252,8 @@
             Toolbox.MaterialKey saved = target.SavedKey;
             if (saved != null)
                 applied.baseMaterial = saved.baseMaterial;
+            // Must come before Save, which replaces or overwrites the saved key.
+            Remember(target, saved);
             target.Save(applied);
             Paint(target, applied);
         }
@@ -457,6 +474,70 @@
         /// </summary>
         private static readonly List<(MeshRenderer renderer, Toolbox.MaterialKey key)> before
             = new List<(MeshRenderer, Toolbox.MaterialKey)>();
+
+        /// <summary>
+        /// Applied recolours, oldest first, each with a copy of the key its target had saved
+        /// before. Filled by Apply and emptied from the end by Undo.
+        /// </summary>
+        private static readonly List<(RecolourTarget target, Toolbox.MaterialKey key)> history
+            = new List<(RecolourTarget, Toolbox.MaterialKey)>();
+
+        // Keeps the colours the target had saved before this apply, so Undo can put them back.
+        private static void Remember(RecolourTarget target, Toolbox.MaterialKey saved)
+        {
+            // Without a bound config, as in tests, the default depth applies.
+            int depth = UndoDepth != null ? UndoDepth.Value : 20;
+            if (depth <= 0)
+                return;
+            // With no saved key there is nothing the game would keep to go back to.
+            if (saved == null)
+            {
+                Plugin.Debug($"[Recolour] {target.Name} had no saved colours; this recolour can't be undone");
+                return;
+            }
+            // A copy, so a target that edits its key in place cannot change the history.
+            history.Add((target, CopyKey(saved)));
+            // A loop, so lowering the depth while playing shrinks the history on the next apply.
+            while (history.Count > depth)
+                history.RemoveAt(0);
+        }
+
+        // Put back the colours the most recently recoloured object had before,
+        // saving them as Apply does. Returns whether anything was undone.
+        internal static bool Undo()
+        {
+            // Undoing under an open window would fight the live preview and the snapshot that
+            // Cancel restores.
+            if (Target != null)
+                return false;
+
+            while (history.Count > 0)
+            {
+                int last = history.Count - 1;
+                var (target, key) = history[last];
+                history.RemoveAt(last);
+                try
+                {
+                    // Objects removed since leave nothing to paint; the step before is tried.
+                    if (target.Renderers().Count == 0)
+                    {
+                        Plugin.Debug($"[Recolour] skipping undo for {target.Name}: it is no longer in the world");
+                        continue;
+                    }
+                    Toolbox.MaterialKey restored = CopyKey(key);
+                    target.Save(restored);
+                    Paint(target, restored);
+                    Plugin.Debug($"[Recolour] undid the last recolour of {target.Name}; {history.Count} step(s) left");
+                    return true;
+                }
+                catch (System.Exception ex)
+                {
+                    Plugin.Logger.LogWarning($"[Recolour] couldn't undo the recolour of {target.Name}: {ex.Message}");
+                }
+            }
+            Plugin.Debug("[Recolour] nothing to undo");
+            return false;
+        }
     }
 
     // While the modifier is held, Place opens the game's Material window in
@@ -622,8 +703,8 @@
         private static void Postfix() => Recolour.End("cancelled", revert: true);
     }
 
-    // Per-frame work: pending item repaints, loading the window once it is
-    // open, and giving up cleanly if it never shows or has been closed.
+    // Per-frame work: pending item repaints, the undo key, loading the window
+    // once it is open, and giving up cleanly if it never shows or has been closed.
     public class RecolourUi : MonoBehaviour
     {
         /// <summary>
@@ -636,6 +717,13 @@
             // Queued repaints run every frame, whether or not a recolour is in progress.
             ItemColours.Update();
             FurnitureColours.Update();
+
+            // Undo works only with no recolour open, and only with the modifier held, as Place
+            // does. GetKeyDown steps back once per press, not once per frame.
+            if (Recolour.Target == null && Recolour.UndoKey != null &&
+                Recolour.UndoKey.Value != KeyCode.None &&
+                Input.GetKey(Recolour.Key.Value) && Input.GetKeyDown(Recolour.UndoKey.Value))
+                Recolour.Undo();
 
             if (Recolour.Target == null) return;
 
